Cancelling a CO print job always sends exactly 30000 bytes: ESC filler with the reset commands at the very end. That amount suits neither a job cancelled inside a longer run of raster data, where the reset can be swallowed as image data, nor a slow connection where less filler would do.

Let whoever creates the job choose the total length of the cancel sequence. Jobs that choose nothing must send the same bytes as today. The reset commands must always go out whole, even if the chosen length is too short for them; zero means no filler. A negative length is refused with an argument error.

CancelJob builds one buffer of 30000 bytes, fills it with 0x1B, copies the encoded reset commands over its tail and hands the whole thing to the stream in a single Write. The number 30000 is written straight into the Array.CreateInstance call, so nobody outside the method can influence it. The filler is there because a cancel can arrive while the printer is probably still counting off bytes of a raster block; those bytes have to be used up before it will read a command again. How many are outstanding depends on the job, yet the code answers with one number for every job.

That makes the fixed length wrong in two directions. If more bytes are outstanding than the filler supplies, the reset commands are consumed as image data and the cancel has no effect. If hardly anything is outstanding, tens of thousands of filler bytes are pushed through the connection for nothing. Simply raising the constant would help the first case and worsen the second, and it would change what every existing job sends, so I want the length to be a choice with 30000 as its starting value.

I make it a settable property on the job, CancelSequenceLength, and not a constructor argument. The CO hardware device and the CO spooler device both create the job with new RlHwPrintJob() and no arguments, and that has to keep compiling and behaving as it does. With a property they can stay as they are, or set a value when they create the job. An overridable member would force a subclass just to change a number. The property measures the complete sequence, filler plus commands, because that is what 30000 means now; counting only the filler would leave the default depending on how long the encoded commands are.

A free choice of length brings up a case the constant never meets. The copy offset is the buffer length minus the length of cancelBytes, and with a short enough buffer it goes negative and BlockCopy throws. A cancel that fails because of a tuning value is a poor outcome, so the buffer takes the larger of the requested length and the command length. This means the commands have to be encoded before the buffer is allocated, so the allocation moves below the ToByteArray call. The filler and the commands are local until the Write, so that order makes no difference to what reaches the printer.

Suppose the commands encode to 50 bytes, a figure I pick only for illustration. Today the buffer holds 29950 ESC bytes and the commands occupy indexes 29950 to 29999. With the property left alone the new lines give exactly that. With the property at 100000 there are 99950 ESC bytes in front and the commands sit at 99950 to 99999, something the present lines cannot produce at all. With the property at 10, the larger of 10 and 50 is 50, the offset is 0, and the commands go out alone; without that floor the offset would be -40.

Zero follows the same path and is a reasonable way to ask for no filler. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException there, at the point where the mistake is made, and not later during a cancel. I set no upper limit, since I have no basis for one; the buffer is still allocated in one piece, so a huge value costs that much memory.

A test should put a memory stream behind the job and pin down a few things: an untouched job writes 30000 bytes ending in the commands with only 0x1B before them; a larger length writes exactly that many with the same tail; zero and a length shorter than the commands both write the commands and nothing else; and a negative value throws and leaves the previous length in place. The comments that mention the 30000-byte array and the throwing copy stop being true, so they are rewritten with the code.

@@ -1,6 +1,7 @@
 /*
  * CO print job that plugs the CO job language and raster factory into the base job. It overrides
- * cancellation to write a reset sequence straight into the open printer stream.
+ * cancellation to write a reset sequence straight into the open printer stream. The total length
+ * of that sequence can be chosen per job.
  */
 using System;
 using QUARORIO.PrnService.Driver.Roland.Api;
@@ -16,6 +17,30 @@
 {
     class RlHwPrintJob : RlHwPrintJobBase
     {
+        // Total number of bytes a cancellation writes when no other length is chosen.
+        private const int DefaultCancelSequenceLength = 30000;
+
+        private int _cancelSequenceLength = DefaultCancelSequenceLength;
+
+        /*
+        * Total number of bytes written by CancelJob: ESC filler followed by the
+        * reset commands. A length too short for the commands is extended to fit
+        * them, so 0 sends the commands without any filler.
+        */
+        public int CancelSequenceLength
+        {
+            get { return this._cancelSequenceLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cancel sequence length must not be negative");
+                }
+
+                this._cancelSequenceLength = value;
+            }
+        }
+
         protected override RlPrinterJobLanguageBase CreateJobLanguage()
         {
             return new RlPrinterJobLanguage();
@@ -38,10 +63,6 @@
                 return;
             }
 
-            // Starts from a zeroed 30000-byte array and maps every element to 0x1B, giving a
-            // buffer filled with ESC bytes.
-            byte[] byteArraywithDummyData = Array.ConvertAll((byte[])Array.CreateInstance(typeof(byte), 30000), delegate (byte elem) { return (byte)0x1B; });
-
             // Reset printer
             RlCommandList cancelCommandList = new RlCommandList();
             // Repeats the raster-exit command and the reset commands found in the CO job header
@@ -53,9 +74,14 @@
             cancelCommandList.AddCommand("@PJL ENTER LANGUAGE=RESET\n");
             byte[] cancelBytes = cancelCommandList.ToByteArray();
 
-            // Puts the commands at the very end of the buffer. With N encoded bytes they fill
-            // indexes 30000-N to 29999, and the ESC filler stays in front. N must stay below
-            // 30000, or the offset turns negative and BlockCopy throws.
+            // The buffer always has room for the complete commands, even if a shorter length is chosen.
+            int sequenceLength = Math.Max(this._cancelSequenceLength, cancelBytes.Length);
+
+            // Starts from a zeroed array and maps every element to 0x1B, giving a buffer filled
+            // with ESC bytes.
+            byte[] byteArraywithDummyData = Array.ConvertAll((byte[])Array.CreateInstance(typeof(byte), sequenceLength), delegate (byte elem) { return (byte)0x1B; });
+
+            // Puts the commands at the very end of the buffer. The ESC filler, if any, stays in front.
             Buffer.BlockCopy(cancelBytes, 0, byteArraywithDummyData, byteArraywithDummyData.Length - cancelBytes.Length, cancelBytes.Length);
 
             this._stream.Write(byteArraywithDummyData, 0, byteArraywithDummyData.Length);
